Regional scopes resolve correctly only when the host is a bare name, optionally with a port. A full address for the Australian or staging host, with scheme or path, silently gets eu scopes, which that identity server rejects. Such addresses should resolve like their bare host.

RegionOf trims the host and then looks for the first colon to drop a port. That works for a name with a port, but in an address starting with https:// the first colon belongs to the scheme. What is left is then just "https", which is neither the Australian nor the staging host and so counts as eu. A bare host with a trailing slash fails more simply: there is no colon, and the slash stays in the name. The fallback to eu hides the mistake until a token is requested.

I want to strip the scheme and then the path before the existing port step. The order matters: searching for a slash first would stop inside the scheme separator, and searching for the colon first is exactly today's problem. Parsing with Uri is the obvious alternative, but bare names and names with a port are legitimate input here. A name followed by a colon and digits can be read as a scheme, so I would need a special case for it. Two more cuts in the style of the port handling keep one path for every form.

Take "openid sdm-eu" with the Australian host written as an https address ending in :443/. Today the name shrinks to "https" and the result stays "openid sdm-eu". Afterwards the scheme and slash go first, the port step sees the host name with :443, and the result is "openid sdm-au". The bare Australian host with only a trailing slash likewise moves from eu to au.

Bare names contain neither "://" nor a slash, so both new steps leave them alone, and null still becomes an empty string. An address for any other host still counts as eu. A query that directly follows the host without a slash is not handled; I accept that, as a base address rarely has one. Tests should pin the Australian and staging hosts with scheme, with port and path, and with only a trailing slash, plus the bare forms. The summaries should say that a full address is accepted.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Rewrites each regional scope for the host's region and leaves all others untouched, e.g.
         /// "openid sdm-eu" for the au host gives "openid sdm-au". Null scopes give an empty string.
+        /// The host may be a bare name or a full address with scheme, port and path.
         /// </summary>
         public static string ForHost(string host, string scopes)
         {
@@ -45,11 +46,26 @@
 
         /// <summary>
         /// Any host that is neither the Australian nor the staging host, including a null one,
-        /// counts as eu.
+        /// counts as eu. Of a full address, only the host name is looked at.
         /// </summary>
         private static string RegionOf(string host)
         {
+            const string schemeSeparator = "://";
             string name = (host ?? string.Empty).Trim();
+
+            // Drops a scheme first, because its colon would otherwise be taken for the port separator.
+            int schemeEnd = name.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                name = name.Substring(schemeEnd + schemeSeparator.Length);
+            }
+
+            // Drops a path, including a lone trailing slash.
+            int pathStart = name.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                name = name.Substring(0, pathStart);
+            }
 
             // Drops a port, so "au.valvavelcloud.com:443" still matches the Australian host.
             int portSeparator = name.IndexOf(':');
